When a memory counter cannot be read, MemoryInfo keeps the resulting 0 as though it had been measured, so one passing failure spoils that figure for the life of the instance. If the process's own counter instance cannot be identified, the working set may come from a different process with the same name.

A failed read should still give 0, but must not be remembered: the next access should try again, writing its console message on each failure. Another process's memory must never be reported. Failed attempts should not leave counters open. A genuine 0 stays cached.

The root of the trouble is that GetPerformaceCounterValue has a single way of saying two different things. Its catch block writes the exception message to the console and control falls through to return 0, while a successful read returns the counter value divided down to megabytes. A value below one megabyte also comes out as 0. The caller receives a plain long and has no means of telling a failure from a small measurement.

The getters store whatever comes back. The field comment says it outright: null means not yet read, and after the first read the stored value is returned even when it is 0. That rule is right for a measured 0 and wrong for a failed read. Suppose the first access to SystemAvailableMemory hits a counter error and the second would succeed with 2,147,483,648 bytes. Today the first access stores 0, and the second returns that stored 0 without asking again. It should return 2048.

The second fault is in how the counter instance is chosen. When no instance matches the process id, GetProcessInstanceName returns the bare process name, and its own comment admits that this selects whichever instance carries exactly that name. Take a process worker with id 200 whose instance is worker#1, next to another worker with id 100 whose instance is plain worker. If the lookup for id 200 finds nothing, because the instance is not listed yet for example, the name worker is returned and the working set of process 100 is read. With 52,428,800 bytes there, the figure is 50 MB, it looks perfectly healthy, and it is cached for the wrong process.

These belong together, because both let something that is not a reading of the requested figure pass for one. I want one failure route. GetPerformaceCounterValue becomes a long? and returns null after the catch. The fields are already nullable, with null meaning nothing read, so assigning the result directly leaves the field null after a failure and the next access goes back to the counter. No extra flag is needed to remember whether the last attempt worked.

The alternative of treating a stored 0 as unread would be shorter, but it would break the documented case of a real 0. A process whose private working set is 800,000 bytes gives 0 MB by integer division, and that is a valid answer which should stay cached. Null keeps the two apart: the measured 0 sets HasValue, the failed read does not. Letting the exception escape from the getter is also out, since code that reads these figures probably relies on getting a number back. So the getters return GetValueOrDefault(), which gives 0 for null and the stored figure otherwise. For ProcessCurrentMemoryUsage, Value on a null would throw into the surrounding catch, but SystemAvailableMemory has no such visible cushion beside its return, and I would rather both say plainly what they do.

For the unmatched id, I make GetProcessInstanceName throw InvalidOperationException in place of guessing. The broad catch in GetPerformaceCounterValue already handles exceptions by printing the message and giving up on the read, so this failure joins the existing path. In the worker example the first access now gives 0 and prints that no instance has process id 200; once the instance is listed, a later access finds worker#1 and caches its real figure. Returning null from the lookup would work too, but it would need another check at the point of use and would lose the explanation on the console.

Retrying makes another weakness matter more. The Close and Dispose calls sit after NextValue, inside the try, so an exception there skips them and leaves the counter to the finalizer. With at most one attempt per figure that was minor; with a fresh attempt on each access it could accumulate. I declare pc before the try and dispose it in a finally, guarded against null in case the constructor itself throws. Dispose closes the counter, so a separate Close is unnecessary.

There is a cost. On a machine where counters are permanently unavailable, each access now repeats the attempt and prints its message again. I accept that, because the figure is wanted at that moment and there is no way to know in advance that the fault is permanent. A successful read is still done only once per instance, so the normal case costs the same.

One narrow gap remains: an instance name can be reassigned between the id lookup and the sample when a process of the same name exits. That is a race in name-based counters, much smaller than the deliberate fallback, and I leave it alone here.

A test should pin down four things: a failed read gives 0 and a later successful one gives the true figure; a measured 0 is not read twice; an id with no matching instance gives 0 even while another process owns the bare name; and a failing sample still disposes its counter. The counter calls are made directly, so these probably need a seam or a manual check. The comments on caching also need to say that only successful reads are kept.

@@ -1,10 +1,11 @@
 /*
  * Reads memory figures in megabytes for one process and for the machine, and keeps each figure
- * after its first read. The process working set and the machine's available memory come from
- * performance counters through GetPerformaceCounterValue. For the per-process counter,
+ * after its first successful read. The process working set and the machine's available memory
+ * come from performance counters through GetPerformaceCounterValue. For the per-process counter,
  * GetProcessInstanceName first finds the counter instance whose "ID Process" value equals the
  * process id. Virtual memory size comes straight from the Process object. Each figure is cached
- * per MemoryInfo instance, so a fresh reading needs a new instance.
+ * per MemoryInfo instance, so a fresh reading needs a new instance. A read that fails gives 0
+ * and is not cached, so the next access tries again.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,9 @@
         private readonly Process _process;
 
         /// <summary>
-        /// Null means not yet read. After the first read, the getter returns the stored value, even
-        /// when that value is 0.
+        /// Null means that no read has succeeded yet; the getter then reads again on each access and
+        /// gives 0 if that read fails too. After the first successful read, the getter returns the
+        /// stored value, even when that value is 0.
         /// </summary>
         private long? _processCurrentMemoryUsage;
         private long? _systemAvailableMemory;
@@ -59,7 +61,8 @@
                         _processCurrentMemoryUsage = GetPerformaceCounterValue(_process, CounterNames.MemoryBeingUsed, CategoryNames.MemoryBeingUsed);
                     }
 
-                    return _processCurrentMemoryUsage.Value;
+                    // Still null after a failed read, which is reported as 0.
+                    return _processCurrentMemoryUsage.GetValueOrDefault();
                 }
                 catch
                 {
@@ -76,7 +79,8 @@
                 {
                     _systemAvailableMemory = GetPerformaceCounterValue(_process, CounterNames.AvailableMemory, CategoryNames.AvailableMemory);
                 }
-                return _systemAvailableMemory.Value;
+                // Still null after a failed read, which is reported as 0.
+                return _systemAvailableMemory.GetValueOrDefault();
             }
         }
 
@@ -102,14 +106,19 @@
             }
         }
 
-        private long GetPerformaceCounterValue(Process process, string counterName, string categoryName)
+        /// <summary>
+        /// Takes one sample of the counter, in MB. Null means that the counter could not be read,
+        /// which is different from a measured value of 0.
+        /// </summary>
+        private long? GetPerformaceCounterValue(Process process, string counterName, string categoryName)
         {
 
             lock (this)
             {
+                PerformanceCounter pc = null;
                 try
                 {
-                    PerformanceCounter pc = new PerformanceCounter();
+                    pc = new PerformanceCounter();
 
                     // The counter is set up field by field and is used for a single sample, then
                     // closed.
@@ -133,18 +142,24 @@
                     // 52,428,800 bytes gives 50 MB.
                     long b = Convert.ToInt64(pc.NextValue()) / 1024 / 1024; //in MB
 
-                    pc.Close();
-                    pc.Dispose();
-
                     return b;
                 }
                 catch (Exception PCException)
                 {
                     System.Console.WriteLine(PCException.Message);
                 }
+                finally
+                {
+                    // A failed read is tried again on the next access, so the counter must be
+                    // released on that path as well. Dispose also closes it.
+                    if (pc != null)
+                    {
+                        pc.Dispose();
+                    }
+                }
             }
 
-            return 0;
+            return null;
         }
 
         private static string GetProcessInstanceName(Process process)
@@ -171,9 +186,11 @@
                 {
                 }
             }
-            // When no instance matches the id, the bare process name is used. That name selects
-            // whichever instance carries exactly that name.
-            return process.ProcessName;
+            // The bare process name is no substitute when no instance matches the id: it may belong
+            // to another process of the same name, whose memory would then be reported as this one's.
+            // The caller treats the exception as a failed read.
+            throw new InvalidOperationException(
+                "No instance of the " + CategoryNames.MemoryBeingUsed + " counter category has process id " + process.Id + ".");
         }
     }
 }
